Cards of several Guilds and Adventures types come out without a frame. Affected types include reserve, traveller, attacking treasures, and duration-reaction or attack-duration actions. The frame lookup passes these types through unchanged, so the card asks for frame images named after the type, and the builder does not ship those images. Each of these types should borrow the frame of the nearest type that has one, the way the Cornucopia and Guilds variants already do. These cards should then draw fully. Types that already resolve to a frame must keep the frame they get today.

getCardFrame is the one place that turns a card's "type" into the frame name used for "frameFullImage" and "frameHalfImage". Its job is already stated in its summary: fold variant types onto a type that has its own frame image. Any type it does not list comes back unchanged, and the card then needs "/frame/<type>-full" and "-half" under exactly that name.

The Cornucopia and some Guilds variants are covered. Looter, prize and guilds actions become "action". Attacking looters, knights and prizes become "action-attack". The knight that is also a victory becomes "action-victory". Prize and guilds treasures become "treasureillustrated". Attack-potion becomes "action-potioncoin".

CardBuilderType also declares ACTION_RESERVE, TREASURE_RESERVE, ACTION_RESERVE_VICTORY, ACTION_DURATION_REACTION, ACTION_ATTACK_DURATION, ACTION_TRAVELLER, ACTION_ATTACK_TRAVELLER and TREASURE_ATTACK. None of these is named in getCardFrame, so each falls through to the final else. The preloaded frame list probably has no reserve, traveller, attack-treasure, duration-reaction or attack-duration frames. So these cards ask for a frame that was never loaded, and the card draws without one. CardBuilderHelper already declares CARD_TYPE_TREASURE_RESERVE and CARD_TYPE_TREASURE_ATTACK, so these types are meant to reach the builder.

Take a treasure-reserve card as an example. Today getCardFrame returns "treasure-reserve", and getCardImages builds "/frame/treasure-reserve-full" and "/frame/treasure-reserve-half". An action-attack-traveller card gets "/frame/action-attack-traveller-full". After the fix the first gets "/frame/treasureillustrated-full" and "-half", and the second gets "/frame/action-attack-full" and "-half". Both of these frames are ones the fold already targets for other types.

For each new type I pick the nearest frame by the same logic the existing branches use. Plain reserve and traveller actions join the "action" branch, next to looter, prize and guilds. The attacking traveller joins the "action-attack" branch, next to knight and attacking looter. The reserve that is also a victory goes to "action-victory", like the victory knight.

For the treasures, hasFrontImage returns true for treasure-reserve and treasure-attack, because among treasures only plain treasure and treasure-potion are excluded there. getCardImages therefore gives them an "/illustration/<nameId>" front image. The frame that fits an illustrated treasure is "treasureillustrated", which is why prize and guilds treasures already go there. Plain "treasure" is the frame for cards with no illustration, so sending these two there would clash with the front image.

Duration-reaction and attack-duration need a new branch returning ACTION_DURATION. The summary itself says "action-duration" has a frame under its own name. Duration is also the trait that changes how long the card stays in play. I considered sending duration-reaction to "action-reaction" instead. Either is a defensible colour choice, but putting both duration variants on one frame keeps the rule simple and matches how attack variants share "action-attack". Attack-duration cannot go to "action-attack" without losing the duration cue, so it goes with its sibling.

I could have created frames under the new names, or aliased them through the image paths in getCardImages. getCardFrame exists precisely so that getCardImages does not need per-type frame knowledge, and adding images is not code work. I also leave event, prizes, pageUpgrades and peasantUpgrades as they are. Those types have their own special handling for illustrations, and their frame question is separate from this one.

Nothing that resolves today changes. Every existing condition stays, and new types are only added to the `||` chains or to the new branch, which sits before the attack-potion check and the final else. Types already listed, and types such as "action-duration" or "treasure-philosopher" that fall through to their own frame, return what they return now. The card's "type" string itself is untouched: getCardImages uses cardFrame only for the two frame entries, and the frontImage choice still reads card["type"]. The equality checks in CardBuilderCard compare the raw card type, so they are unaffected too. The summary has to change with the code, because it now names which of these types borrow which frame.

A test should feed each of the eight types through getCardFrame and expect "action", "action-attack", "action-victory", "action-duration" or "treasureillustrated" as assigned. It should also run getCardImages on a treasure-reserve card to pin "/frame/treasureillustrated-full" alongside a non-empty frontImage. A regression check should confirm that "action-duration", "treasure" and "action-attack-potion" still map to "action-duration", "treasure" and "action-potioncoin".

@@ -106,26 +106,41 @@
 	/// <summary>
 	/// Folds variant types onto a type that has its own frame image. For example,
 	/// "action-attack-knight" becomes "action-attack", so getCardImages builds
-	/// "/frame/action-attack-full". A type not listed here is returned unchanged and needs a frame
-	/// image under its own name, as "action-duration" has in getLoadImages.
+	/// "/frame/action-attack-full". The Guilds and Adventures types have no frame images of their
+	/// own and borrow the nearest one: "action-reserve" and "action-traveller" become "action",
+	/// "action-attack-traveller" becomes "action-attack", "action-reserve-victory" becomes
+	/// "action-victory", "action-duration-reaction" and "action-attack-duration" become
+	/// "action-duration", and "treasure-reserve" and "treasure-attack", which keep a front
+	/// illustration, become "treasureillustrated". A type not listed here is returned unchanged
+	/// and needs a frame image under its own name, as "action-duration" has in getLoadImages.
 	/// </summary>
 	public static string getCardFrame (string cardType)
 	{
 		if (cardType == CardBuilderType.ACTION_LOOTER 
 			|| cardType == CardBuilderType.ACTION_PRIZE 
-			|| cardType == CardBuilderType.ACTION_GUILDS){
+			|| cardType == CardBuilderType.ACTION_GUILDS 
+			|| cardType == CardBuilderType.ACTION_RESERVE 
+			|| cardType == CardBuilderType.ACTION_TRAVELLER){
 			return CardBuilderType.ACTION;
 		}
 		else if (cardType == CardBuilderType.ACTION_ATTACK_LOOTER 
 			|| cardType == CardBuilderType.ACTION_ATTACK_KNIGHT 
-			|| cardType == CardBuilderType.ACTION_ATTACK_PRIZE) {
+			|| cardType == CardBuilderType.ACTION_ATTACK_PRIZE 
+			|| cardType == CardBuilderType.ACTION_ATTACK_TRAVELLER) {
 			return CardBuilderType.ACTION_ATTACK;
 		}
-		else if (cardType == CardBuilderType.ACTION_ATTACK_KNIGHT_VICTORY) {
+		else if (cardType == CardBuilderType.ACTION_ATTACK_KNIGHT_VICTORY 
+			|| cardType == CardBuilderType.ACTION_RESERVE_VICTORY) {
 			return CardBuilderType.ACTION_VICTORY;
 		}
+		else if (cardType == CardBuilderType.ACTION_DURATION_REACTION 
+			|| cardType == CardBuilderType.ACTION_ATTACK_DURATION) {
+			return CardBuilderType.ACTION_DURATION;
+		}
 		else if (cardType == CardBuilderType.TREASURE_PRIZE 
-			|| cardType == CardBuilderType.TREASURE_GUILDS) {
+			|| cardType == CardBuilderType.TREASURE_GUILDS 
+			|| cardType == CardBuilderType.TREASURE_RESERVE 
+			|| cardType == CardBuilderType.TREASURE_ATTACK) {
 			return CardBuilderType.TREASURE_ILLUSTRATED;
 		}
 		else if (cardType == CardBuilderType.ACTION_ATTACK_POTION) {
